The two ways of loading a battle background, from local resources and from an asset bundle, each spell out the mesh file naming and the mesh slot count on their own, and the bundle side uses a bare 4. Adding a slot or changing the naming in one place would silently leave the other behind. Please give both a single definition, with exactly the same assets loaded as today.

Both loaders do the same preparation for meshes. Each allocates a Mesh array, calls Clear on it, then loops over the slots and builds a name from the ID and the slot number. The local read sizes its array and its loop with MeshIndex.Num, while the bundle read writes 4 twice and relies on a comment saying that this matches MeshIndex.Num. The name pattern also appears twice, once with the battlebg/ folder in front and once bare. Nothing is wrong in the output today, because the comment is true. The weakness is that only a comment keeps the two sides in step.

The case that worries me is a fifth slot. If MeshIndex.Num becomes 5, the local read allocates five entries and asks for five meshes, but the bundle read still returns an array of four. Code that indexes the new slot then works for a background found locally and goes out of range for one that comes from a bundle. With the bundle loop bounded by MeshIndex.Num and the array allocated by one shared method, both sides grow together.

I want two small private static helpers: CreateMeshSlots for the allocated and cleared array, and GetMeshName for the bare name. The folder prefix stays with the local read, since it belongs to the path there and a bundle lookup goes by bare name. I considered folding the loops themselves into one shared coroutine, but one side waits on Resources.LoadAsync and the other on bundle.LoadAssetAsync, with a null check on the request only in the local read. Merging them would need a callback or a nested coroutine, which could alter when frames are yielded, and that is too much for a few repeated lines. I also keep the Clear call as it is, even though a new array already holds nulls; dropping it is a separate question.

For ID 7 and slot 2, the local read now formats battlebg/bgmesh_007_2 in one go; afterwards it joins battlebg/ to bgmesh_007_2 and passes the same string to GetLocalResourceName. The bundle read asks for bgmesh_007_2 before and after. An ID above three digits, such as 1234, gives bgmesh_1234_0 for slot 0 in both versions, because D3 only pads. The array length is 4 either way, and a mesh that is missing from the bundle still leaves its slot null through the as Mesh cast.

Callers such as BattleBG go through BattleBGReader.Instance.Get and see no difference, since the helpers are private and no signature moves. A test should load one background locally and one from a bundle, and check that both mesh arrays have MeshIndex.Num entries with the right mesh in each slot. It should also cover a bundle with one mesh absent, where only that slot is null. The comment that promises four slots has to be reworded too, since the count is no longer written there.

@@ -86,10 +86,9 @@
 		if( texture != null ){
 			data.result.resource			= new BattleBGResourceData();
 			data.result.resource.texture	= texture;
-			data.result.resource.mesh		= new Mesh[(int)MeshIndex.Num];
-			data.result.resource.mesh.Clear();
+			data.result.resource.mesh		= CreateMeshSlots();
 			for( int i = 0;i < (int)MeshIndex.Num;++ i){
-				request = Resources.LoadAsync(GetLocalResourceName(string.Format("battlebg/bgmesh_{0:D3}_{1}", data.nID, i)));
+				request = Resources.LoadAsync(GetLocalResourceName("battlebg/" + GetMeshName(data.nID, i)));
 				if (request != null){
 					while(!request.isDone){
 						yield return null;
@@ -131,12 +130,10 @@
 			}
 		}
 
-		// Four slots, matching MeshIndex.Num; meshes are requested by bare name, and one that
-		// isn't in the bundle leaves its slot null.
-		result.resource.mesh			= new Mesh[4];
-		result.resource.mesh.Clear();
-		for( int i = 0;i < 4;++ i){
-			request	= bundle.LoadAssetAsync( string.Format("bgmesh_{0:D3}_{1}", nID, i), typeof(Mesh) );
+		// Meshes are requested by bare name, and one that isn't in the bundle leaves its slot null.
+		result.resource.mesh			= CreateMeshSlots();
+		for( int i = 0;i < (int)MeshIndex.Num;++ i){
+			request	= bundle.LoadAssetAsync( GetMeshName(nID, i), typeof(Mesh) );
 			while(!request.isDone){
 				yield return null;
 			}
@@ -147,6 +144,22 @@
 	}
 
 	/// <summary>
+	/// Empty mesh array with one entry per MeshIndex slot, used by both the local and bundle reads.
+	/// </summary>
+	private static Mesh[] CreateMeshSlots(){
+		Mesh[] mesh	= new Mesh[(int)MeshIndex.Num];
+		mesh.Clear();
+		return mesh;
+	}
+
+	/// <summary>
+	/// Bare mesh name without a folder, e.g. ID 7 slot 2 gives "bgmesh_007_2".
+	/// </summary>
+	private static string GetMeshName( int nID, int slot ){
+		return string.Format("bgmesh_{0:D3}_{1}", nID, slot);
+	}
+
+	/// <summary>
 	/// Bundle path used when the local read does not succeed.
 	/// </summary>
 	protected override string GetResourceName( int nID ){
